FileInfo.ReadXml trusts the Count attribute of the Objects block over the block's actual contents. If Count is missing or too low, objects present in the file are silently dropped. If it is too high, reading runs on past the block and turns unrelated elements into objects. Reading should return exactly the objects that stand inside the block, whatever Count says, and should never go beyond the block's end. Files with a correct Count must load as before, objects must still be appended to the current list, and the written format, including Count, must not change.

ReadXml handles an Objects element by converting its Count attribute to an int, with "0" as the fallback, and then looping that many times. Each turn calls XML.MoveToNextElement, creates a new object, lets it read itself and adds it to Objects. Nothing in that loop looks at where the block really ends. The number in the attribute is the only authority, and the return value of XML.MoveToNextElement is ignored inside the loop.

That works as long as the attribute and the elements agree, and WriteXml makes them agree by writing Objects.Count just before it writes the objects. The agreement is not guaranteed by the format, though. A file that is edited by hand, merged, or produced by another tool can easily have one object added or removed without the attribute being touched. The XML is still well formed and says plainly which objects are there, yet the reader believes the number.

Take a block with Count="1" that holds two objects. Under the present lines the loop runs once, one object is added, and XML.MoveToEndElement then moves on to the closing tag, so the second object disappears without any sign. If Count is absent, the fallback gives 0, the whole branch is skipped and Objects receives nothing at all. Under the new lines both files yield two objects, because the attribute is no longer consulted.

The opposite mismatch is worse. With Count="3" and two objects in the block, the third turn asks for the next element when none is left inside. XML.MoveToNextElement probably walks over the closing tag to whatever element follows, and an object is built from that. The call that looks for the closing Objects tag then starts from beyond it, so it probably runs a long way through the file. The list ends up with three entries, the last one bogus, and the rest of the load starts from the wrong position. The new lines stop at two.

I could keep the count and add a check that each element is still inside the block, but that only cures the case where the number is too high. Treating Count as a minimum or a hint leaves two sources of truth and a rule for which one wins. The structure of the XML already answers the question, so I let the tags decide and drop the attribute from the reading side. Refusing a file on a mismatch is another option, but it punishes the user for a redundant number when the data itself is intact.

The reader offers what I need through its Depth property. I note the depth of the Objects start tag. Any node at that depth or above means the block is over, and an element exactly one level deeper is an object. Matching on depth rather than on the element name also spares this class from knowing what name an object gives its own element, which it does not know today either. It means that anything nested deeper is never mistaken for an object of the list.

I do not know from here exactly where an object's own ReadXml leaves the reader. It may be on its closing tag or still somewhere inside it. Both are fine, since moving forward skips leftover deeper nodes and closing tags until the next direct child appears. If an object ever returns with the reader already at the block's depth or above, moving forward once more would step over the very tag I am looking for, so the loop checks the depth after each object and ends there. That position still has to be checked against the object class, but the loop copes with each of these cases.

An empty block needs its own treatment. With no objects, WriteXml produces a self-closing Objects element, which has no closing tag. Reading forward from it would land on the next node outside, so I return at once and leave the reader on the element, which is where the present lines leave it when the count is 0. The one small difference is an empty block written as separate opening and closing tags. There the reader now ends on the closing tag instead of the opening one, and a caller that asks for the next element should arrive at the same place.

For a block that is read to its end, the reader stops on the closing Objects tag by itself, since that is the first node back at the block's depth. The present code reaches the same tag by a separate call, and I no longer need it. Keeping that position matters, because the document loading code calls ReadXml on its own stream and then goes through fi.Objects, so it probably carries on reading from there.

WriteXml keeps writing Count exactly as it does now. Saved files therefore do not change, and older readers that depend on the number still find it. I only add a comment there, so that nobody later assumes the number steers our own reading. The class header and the summary of ReadXml both say that the count governs what is read, and both have to be reworded. Appending to the existing list stays as it is.

A test should load a two-object block with Count set to 2, 1, 3, 0 and left out, each followed by another element, and expect two objects every time and the reader on the closing Objects tag. It should also cover the self-closing block, the block with separate tags and nothing between them, and a second ReadXml call on the same instance, which must add to the list. A round trip through WriteXml with a few objects completes the picture.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of setup objects plus separate experiment and calibration objects for file-level
  * information. WriteXml writes only the Objects block with its count, and ReadXml reads one
- * Objects block back into Objects using that count. DocumentFile.Load reads this class's
+ * Objects block back into Objects up to its closing tag. DocumentFile.Load reads this class's
  * experiment, object and calibration parameters into its Info groups, and SearchObjectByTypeName
  * finds an object by its Type value.
  */
@@ -31,6 +31,8 @@
                 xmlOut.WriteStartElement("FileInfo");
 
                 xmlOut.WriteStartElement("Objects");
+                // Count is part of the file format, but ReadXml does not depend on it: there the
+                // elements inside the block decide.
                 xmlOut.WriteAttributeString("Count", Objects.Count.ToString());
                 foreach (PeldaRa.Hardware.Setup.Object obj in Objects) obj.WriteXml(xmlOut);
                 xmlOut.WriteEndElement(); // objects
@@ -47,29 +49,18 @@
         #region ReadXml
         /// <summary>
         /// Steps to the first child element, handles an Objects element there and then stops,
-        /// whatever that element's name is. The Count attribute decides how many object elements
-        /// are read, and they are appended to the current list rather than replacing it.
+        /// whatever that element's name is. All object elements inside the block are read, even if
+        /// the Count attribute is missing or wrong, and they are appended to the current list
+        /// rather than replacing it.
         /// </summary>
         public void ReadXml(XmlTextReader xmlIn) {
-            int cnt = 0;
             bool readFinished = false;
             XML.MoveToNextElement(xmlIn);
             do {
                 switch (xmlIn.Name) {
                     ///////////////////////////////// Objects /////////////////////////////////
                     case "Objects":
-                        cnt = (int)XML.ConvertFromString(typeof(int), XML.GetAttribute(xmlIn, "Count", "0"));
-                        if (cnt > 0) {
-                            for (int i = 0; i < cnt; i++) {
-                                XML.MoveToNextElement(xmlIn);   // gehe ins naechste Element
-                                PeldaRa.Hardware.Setup.Object obj = new PeldaRa.Hardware.Setup.Object();
-                                obj.ReadXml(xmlIn);
-                                Objects.Add(obj);
-                            }
-                            // Leaves the reader on the closing Objects tag so the caller continues
-                            // after the block.
-                            XML.MoveToEndElement(xmlIn, "Objects");
-                        }
+                        ReadObjects(xmlIn);
                         readFinished = true;
                         break;
                     default:
@@ -79,6 +70,40 @@
 
                 if (true == readFinished) break;
             } while (true == XML.MoveToNextElement(xmlIn));
+        }
+
+        /// <summary>
+        /// Reads every object element directly below the current Objects element and appends it to
+        /// the list. Leaves the reader on the closing Objects tag so the caller continues after
+        /// the block, or on the element itself if it is self-closing.
+        /// </summary>
+        private void ReadObjects(XmlTextReader xmlIn) {
+            // A self-closing element has no closing tag that could end the loop below.
+            if (xmlIn.IsEmptyElement) return;
+
+            int blockDepth = xmlIn.Depth;
+            while (MoveToNextObject(xmlIn, blockDepth)) {
+                PeldaRa.Hardware.Setup.Object obj = new PeldaRa.Hardware.Setup.Object();
+                obj.ReadXml(xmlIn);
+                Objects.Add(obj);
+                // If the object has already read up to the end of the block, do not move any
+                // further.
+                if (xmlIn.Depth <= blockDepth) break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next element exactly one level below blockDepth and skips whatever is
+        /// nested deeper.
+        /// </summary>
+        /// <param name="blockDepth"> depth of the enclosing Objects element</param>
+        /// <returns> false if the block or the file ends first</returns>
+        private static bool MoveToNextObject(XmlTextReader xmlIn, int blockDepth) {
+            while (xmlIn.Read()) {
+                if (xmlIn.Depth <= blockDepth) return false;
+                if (xmlIn.NodeType == XmlNodeType.Element && xmlIn.Depth == blockDepth + 1) return true;
+            }
+            return false;
         }
         #endregion
         /// <summary>
